When the member details form appears without a network connection, its fields are locked. If it appears again once the connection is back, the save button returns but the fields stay locked, so the member can't change anything without opening a fresh page. The fields that the offline state locked should open again at that point. Fields that were already closed to editing must stay closed.

OnAppearing treats the two connection states unevenly. The offline branch hides btnTallenna, shows an explanation in lblTallennusvirhe and sets IsEnabled to false on every Entry directly under formData. The online branch shows the button again and hides the label, but it never touches IsEnabled. So the button and the label follow the connection on each appearance, while the entries can only go from open to locked. A page instance that has once appeared offline ends up offering a save button over fields nobody can type in.

The obvious shortcut is to set every Entry under formData to enabled in the online branch, but that is wrong. The comment on the offline loop says it disables entries whatever their edit permission, so some of them may be closed for reasons unrelated to the network, and a blanket enable would open those too. Recomputing permissions on every appearance is another route. It would need to know the rule behind every entry, including any that a subclass puts directly under formData, and I can't assume one place knows them all. Remembering exactly which entries the offline branch switched off needs no knowledge of permissions, so I keep a private list, offlineLukitutKentat, and undo only what is in it.

Take two entries, one with IsEnabled true and one with false, and let the page appear offline and then online. At present both are false after the first appearance and both are still false after the second, although btnTallenna is visible. With the list, the offline pass picks up only the first entry, sets it to false and stores it. The online pass sets it back to true and empties the list, and the second entry is false throughout.

Repeated appearances need care. If the page appears offline twice in a row, the second pass finds the first entry already disabled, so the filter on IsEnabled skips it. It isn't stored twice, and it isn't lost either, because the list is cleared only in the online branch. If the page appears online first, the list is empty and the loop does nothing, so a normal opening behaves as it does now. The filter is evaluated lazily while IsEnabled changes, which is safe because the loop never alters the Children collection itself. I unlock the entries before refreshTask is awaited, since a page opened online doesn't lock its entries for that wait either.

A test should drive one page instance through offline, offline, online, with one open and one closed entry, and check that only the open one comes back. A further offline appearance should lock it again, which shows that the cleared list can be reused. PageManager creates the page with new JasentiedotEdit(viewModel), and that call is unaffected because the list is a private field with its own initialiser. Reacting to the connection while the page stays on screen is a separate matter; this works on appearance, as the existing branches do.

@@ -45,6 +45,12 @@
 		/// controls, not to the bound data.
 		/// </summary>
 		protected ValidationManager validationManager = new ValidationManager();
+		/// <summary>
+		/// Entries that OnAppearing disabled because there was no connection. Only these are
+		/// enabled again when the page appears online, so an entry that was already disabled for
+		/// another reason, such as a missing edit permission, stays disabled.
+		/// </summary>
+		private readonly List<Entry> offlineLukitutKentat = new List<Entry>();
 
 		public JasentiedotEdit(TahoViewModel viewModel)
 		{
@@ -115,6 +121,11 @@
 				refreshTask = KiltaAuthenticationManager.ReloadUserData();
 				btnTallenna.IsVisible = true;
 				lblTallennusvirhe.IsVisible = false;
+				// Undoes the locking of an earlier offline appearance. The list is empty when the
+				// page has not been offline.
+				foreach (var entry in offlineLukitutKentat)
+					entry.IsEnabled = true;
+				offlineLukitutKentat.Clear();
 			}
 			else
 			{
@@ -122,9 +133,13 @@
 				lblTallennusvirhe.IsVisible = true;
 				lblTallennusvirhe.Text = LanguageManager.Messages.TietojenTallentaminenEiOnnistuEiVerkkoyhteytta;
 				// Offline, every Entry directly under formData is disabled, whatever its edit
-				// permission.
-				foreach (var entry in formData.Children.OfType<Entry>())
+				// permission. Those still enabled are remembered for the next online appearance.
+				// On a repeated offline appearance the locked ones are skipped and stay in the list.
+				foreach (var entry in formData.Children.OfType<Entry>().Where(x => x.IsEnabled))
+				{
 					entry.IsEnabled = false;
+					offlineLukitutKentat.Add(entry);
+				}
 			}
 
 			if (refreshTask != null)
